When the settings put on the Rhino editor screen name a construction that its list does not offer, the list goes blank and the name is lost. Reading the screen then gives the construction of fresh settings, so opening such settings and taking them back silently changes the model. The screen should carry an unlisted construction and give it back for as long as nothing else is chosen. Code that drives the screen should also be able to ask whether the list is blank for this reason, so that it can tell the user. Listed constructions must behave as they do today.

SetSettings turns the stored construction into a position with IndexOf over ModelSet.Values and hands that position straight to cbModelSTC.SelectedIndex. GetSettings does the reverse with ElementAt, but only when the index is zero or more. The position is the only thing kept of the construction, so a value that ModelSet lacks has no position and becomes -1. On the way back, -1 means nothing is chosen, and ModelConstruct stays whatever a fresh GenerateSettingsRhino carries.

Take Values as [A, B, C]. Settings with B put 1 on the combo, and reading gives B, which is right and has to stay so. Settings with X put -1 on the combo, and reading gives the fresh default, whatever that is, with no sign that X was ever there. With the new lines B still goes through as 1 and comes back as B, while X still leaves the combo at -1 but comes back as X. If the user then picks C, the index is 2 and reading gives C, because a real choice comes before anything held.

So the screen needs a second place for the one value its combo cannot express. I could add an extra entry to the combo, but every position is read as an index into ModelSet.Values, so an entry at 3 would make ElementAt throw for a three-item list. Falling back to the first listed construction would only swap one silent change for another. Holding the value beside the combo leaves the position scheme alone.

The value belongs to a particular screen, not to the manager, since the same manager may serve several controls. I key it by the control in a ConditionalWeakTable, which compares keys by reference and does not keep a closed screen alive. The table is static, so it does not matter whether the service locator gives out one manager or several. What I store is a small GenerateSettingsRhino with only ModelConstruct set. Keeping the caller's own settings object would let later changes to it leak into what the screen gives back.

Order matters in SetSettings. Assigning SelectedIndex can raise a change event, and a handler on the screen could well read the settings at that moment; whether one does still has to be checked. I therefore bring the held value up to date before touching the combo. Every call first removes what an earlier call held, so putting X on the screen and then B leaves nothing of X behind, even if the combo is blanked afterwards. A screen that never received settings has nothing held, so an empty combo there still gives the construction of fresh settings.

One case deserves a mention. If X is held, the user picks C, and something then blanks the combo without going through SetSettings, reading gives X again. I accept that: X is the last construction put on the screen by settings, and it is a better answer than a default nobody asked for. Clearing the held value inside GetSettings would make a read change state, which I would rather avoid.

A blank combo alone does not say why it is blank, so I add HasUnlistedConstruct, which is true only when nothing is chosen and a construction is held for that control. For a control that is not a CreatingModelControl it answers false, in line with the null checks already standing in the two other methods. Callers that ignore it notice just one difference: an unlisted construction now reaches them from GetSettings where the default used to. Whether generation can build such a construction is probably the same question as when it takes those settings without the screen, and I leave that alone.

A test should put a listed construction on a screen and read it back, then do the same with an unlisted one and expect the same value and a true answer from the query. It should go on to choose a listed entry and expect that entry and false, put listed settings over unlisted ones and blank the combo to prove that nothing stale returns, and use two screens to show that they do not share a held value.

@@ -2,9 +2,11 @@
  * Links the Rhino pack's editor screen to GenerateSettingsRhino. GetSettings reads each editor
  * control into fresh settings, SetSettings writes them back, and GetChapterVariant wraps the read
  * settings in a ChapterVariantBase. On screen, the construction is kept as a position in
- * ModelSet.Values, so both directions depend on that order staying the same.
+ * ModelSet.Values, so both directions depend on that order staying the same. A construction that
+ * is not in ModelSet has no position; it is held beside the screen until another one is chosen.
  */
 using System.Linq;
+using System.Runtime.CompilerServices;
 using ChapterGenerator.Engine.Attributes;
 using ChapterGenerator.Engine.Client.Manager;
 using ChapterGenerator.Engine.Client.View;
@@ -23,6 +25,25 @@
     [ServiceAttribute]
     public class GetSettingsManager : GetSettingsManagerElementary<GenerateSettingsRhino, ChapterVariantBase>
     {
+        // Per screen, the construction that its combo cannot show. Only ModelConstruct is set in the
+        // held settings. The weak keys let a closed screen be collected.
+        private static readonly ConditionalWeakTable<CreatingModelControl, GenerateSettingsRhino> HeldConstructs =
+            new ConditionalWeakTable<CreatingModelControl, GenerateSettingsRhino>();
+
+        /// <summary>
+        /// Tells whether nothing is chosen on the screen because the settings put on it name a
+        /// construction that ModelSet does not offer. GetSettings gives that construction back.
+        /// A control that is not a CreatingModelControl gives false.
+        /// </summary>
+        public bool HasUnlistedConstruct(ICreatingModelControl<GenerateSettingsRhino> control)
+        {
+            var modelControl = control as CreatingModelControl;
+            if (modelControl == null)
+                return false;
+            GenerateSettingsRhino held;
+            return modelControl.cbModelSTC.SelectedIndex < 0 && HeldConstructs.TryGetValue(modelControl, out held);
+        }
+
         public override ChapterVariantBase GetChapterVariant(ICreatingModelControl<GenerateSettingsRhino> control, bool realSettings = false)
         {
             // realSettings is only passed on to GetSettings.
@@ -37,9 +58,15 @@
             var modelControl = control as CreatingModelControl;
             if (modelControl == null)
                 return;
-            // IndexOf gives -1 when the construction is not in ModelSet. For example, with Values
-            // [A, B, C] and B stored, the combo gets 1, and GetSettings reads 1 back as B.
-            modelControl.cbModelSTC.SelectedIndex = ModelConstructSetConst.ModelSet.Values.ToList().IndexOf(settings.ModelConstruct);
+            // For example, with Values [A, B, C] and B stored, the combo gets 1, and GetSettings
+            // reads 1 back as B. IndexOf gives -1 when the construction is not in ModelSet: the
+            // combo goes blank and the construction is held for GetSettings instead.
+            var constructIndex = ModelConstructSetConst.ModelSet.Values.ToList().IndexOf(settings.ModelConstruct);
+            // Held before the combo changes, so that a read during its change event is right too.
+            HeldConstructs.Remove(modelControl);
+            if (constructIndex < 0)
+                HeldConstructs.Add(modelControl, new GenerateSettingsRhino { ModelConstruct = settings.ModelConstruct });
+            modelControl.cbModelSTC.SelectedIndex = constructIndex;
             modelControl.SetEpic(settings.Epic);
             modelControl.SetRare(settings.Rare);
             // A chapter variant carries no zoom (0): the gauge keeps its own.
@@ -62,9 +89,13 @@
             var modelControl = control as CreatingModelControl;
             if (modelControl == null)
                 return settings;
-            // With nothing chosen, ModelConstruct keeps the value of fresh settings.
+            // With nothing chosen, the construction held for this screen is given back. If none is
+            // held either, ModelConstruct keeps the value of fresh settings.
+            GenerateSettingsRhino held;
             if (modelControl.cbModelSTC.SelectedIndex >= 0)
                 settings.ModelConstruct = ModelConstructSetConst.ModelSet.Values.ElementAt(modelControl.cbModelSTC.SelectedIndex);
+            else if (HeldConstructs.TryGetValue(modelControl, out held))
+                settings.ModelConstruct = held.ModelConstruct;
             settings.Epic = modelControl.GetEpic();
             settings.Rare = modelControl.GetRare();
             settings.Zoom = modelControl.GetZoom();
